The list lookups in the group course results client break on empty answers. A 204 reply throws a JSON error, and a body of literal null hands callers a null list, which then fails wherever they count or loop over it. An empty answer should simply give an empty list.

GetQuizResults, both branches of GetQuestionAnswerStrings and GetGraderDtos each call GetFromJsonAsync on the client and return whatever it yields. That helper already throws on error statuses, which is fine. The problem is the two "nothing here" answers. On a 204 the body is empty, and deserialising it throws a JsonException, so "no results" looks like a broken response. When the body is the JSON literal null, the method returns null even though its signature promises a List. Callers do things like Assert.Single on the result, and code like that would then fail with a null reference instead of seeing an empty list.

Some examples. Take GetQuizResults(2, 3) when the server answers 204 for a group with no results. Today it throws a JsonException. Once fixed it returns an empty List<QuizResultsDto>. Take GetGraderDtos() when the body is null. Today it returns null; once fixed it returns an empty list. A 200 with a real array comes back exactly as before.

I could bolt a null-coalesce onto each return, but that still lets the 204 case throw, and the same logic would be copied into four call sites. So I am adding one private generic GetListAsync<T>. It sends GetAsync, disposes the response, and returns a new list on NoContent. Otherwise it calls EnsureSuccessStatusCode, then ReadFromJsonAsync, and coalesces a null result to an empty list. Every list getter then goes through that helper. Failures keep their current shape, because a non-success status still throws HttpRequestException just as GetFromJsonAsync does. UpdateFeedbackAndGrade does not read a list, so it stays as it is.

Edge cases: a 200 with a truly empty body is still malformed and still throws, and I think that is right. The route strings, including the course-then-group order in GetQuestionAnswerStrings, stay exactly as they are. Tests should pin down that each getter returns an empty list for a 204 and for a null body, that a populated array still comes back unchanged, and that a 500 still throws.

@@ -46,7 +46,7 @@
         public async Task<List<QuizResultsDto>> GetQuizResults(int groupId, int courseId)
         {
             var uri = $"{baseApiUrl}/GetQuizResults/{groupId}/{courseId}";
-            var result = await _httpClient.GetFromJsonAsync<List<QuizResultsDto>>(uri);
+            var result = await GetListAsync<QuizResultsDto>(uri);
             return result;
         }
         /// <summary>
@@ -59,20 +59,35 @@
             if (groupId == null)
             {
                 var uri2 = $"{baseApiUrl}/GetQuestionAnswerStrings/{courseId}";
-                var result2 = await _httpClient.GetFromJsonAsync<List<QuestionAnswerStringsDto>>(uri2);
+                var result2 = await GetListAsync<QuestionAnswerStringsDto>(uri2);
 
                 return result2;
             }
             var uri = $"{baseApiUrl}/GetQuestionAnswerStrings/{courseId}/{groupId}";
-            var result = await _httpClient.GetFromJsonAsync<List<QuestionAnswerStringsDto>>(uri);
+            var result = await GetListAsync<QuestionAnswerStringsDto>(uri);
 
             return result;
         }
         public async Task<List<GraderDto>> GetGraderDtos()
         {
             var uri = baseApiUrl + "/GetGraderDtos";
-            var result = await _httpClient.GetFromJsonAsync<List<GraderDto>>(uri);
+            var result = await GetListAsync<GraderDto>(uri);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a JSON list. A 204 or a JSON null body gives an empty list; other failures still throw.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string uri)
+        {
+            using var response = await _httpClient.GetAsync(uri);
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                return new List<T>();
+            }
+            response.EnsureSuccessStatusCode();
+            var result = await response.Content.ReadFromJsonAsync<List<T>>();
+            return result ?? new List<T>();
         }
     }
 }
